The sliders in the options window cannot be used. They are bare components with nothing drawn and no handle, so a player can neither see the volume, graphics quality and accelerometer settings nor drag them. The quality slider also stops between two quality levels. In addition, nothing gives the many controls of the options and language windows a place, so they are liable to lie on top of each other. Make all four sliders visible and draggable, let the quality slider stop only on real levels, and arrange both windows so that every control has its own spot.

The helper that builds every slider of the options window creates a node with a Slider component and sets maxValue, and that is all it does. A Unity Slider draws nothing of its own. It moves a fill rectangle and a handle rectangle that somebody has to give it, and it measures a drag against the parent of one of them. With neither assigned, the drag code finds no rectangle to measure against and leaves the value alone. The pointer would probably not even arrive, because the canvas raycaster only hits graphics and none is created here.

The quality slider has a second fault. Its range runs from 0 to QualitySettings.names.Length - 1, so its values are meant as indices of quality levels, yet wholeNumbers is never switched on. The value can therefore rest between two indices, and whoever reads it has to round. The other three sliders, with ranges of 10, 10 and 2, are plain amounts where fractions make sense.

Giving the sliders graphics brings up a third matter, which is where things sit. The options window receives a long run of buttons, the sliders and several labels, and the language window receives a button for each language. Neither method says anything about position. Unless the Gui helpers spread things out, which I doubt, siblings share one spot and the last one created takes the pointer. Visible sliders in a pile would be no more usable than invisible ones, so the arrangement belongs to the same piece of work.

For the arrangement I take GridLayoutGroup from UnityEngine.UI, which the file already imports. The alternative is to pass a row and a column to every control, which would touch each button line and need renumbering whenever an option is added. A grid places children in creation order, so the existing sequence of calls decides the layout and a new language finds its own cell. Three columns with cells of 200 by 40 and a spacing of 10 make a block 620 units wide, centred on the window. I apply it only to these two windows and not to every message pop-up, since other code may build on those.

The grid component requires a RectTransform, and if a node happened to carry a plain Transform, Unity would replace it when the component is added. A Transform reference taken earlier could then go stale. So in Options I arrange the window before the local variable window is read from options.transform, and in Languages before the loop that creates the buttons. That order is right whatever kind of transform the node starts with.

Each slider gets three flat coloured images: a track, and inside it a fill and a handle. Fill and handle are both children of the track, so the track is the container that Slider measures against, and no additional area nodes are needed. An Image without a sprite is a plain rectangle, which means the colours must differ or the three would merge into one white block. The handle also becomes targetGraphic, so the usual hover and press tints show on it.

Sizes need care, because Slider drives only the anchors of the two rectangles. A fresh rectangle usually keeps a size of its own, which would be added on top of the anchored area and push the fill past its true end. I set the fill's extra size to zero and the handle's to a width of 10 and no extra height before handing them over. The slider itself gets the cell size around the middle of its parent. For direct children the grid takes over from there, but the accelerometer slider sits inside SensitivityOption, where the grid does not reach, so it needs that size to match its neighbours.

Take a machine with six quality levels, so that maxValue is 5. From level 2, a press of the right arrow on the focused slider moves it by a tenth of the range today, to 2.5, which is no level. With whole numbers the step is 1 and the value becomes 3. For the music slider, a press 150 units along a 200 unit track does nothing at present, because there is no track. With the new parts it gives 0.75 of the range, which is 7.5.

Some edges are worth settling. If a project defines a single quality level, maxValue is 0 and Slider reports a normalized value of 0, so the handle just stays at the left. At either end half the handle, 5 units, reaches into the gap of 10, so two neighbouring sliders never overlap. SensitivityOption is wired to the view, which probably hides it for some control schemes. The grid skips inactive children, so the labels after it then move up by one cell, which I find acceptable.

Callers should notice nothing beyond the looks. The five level set-ups call PopUps.Setup(canvas), one of them keeping the returned manager, and that signature stays. Slider names, parents, ranges and the view fields they are wired to stay too, as does the click handler that calls UpdateQualitySetting. The slider helper is private, so I can make the whole-number choice a required argument and have each call state it.

A test should build the options window and check that all four sliders have a fillRect and a handleRect under the same track, that only GraphicQuality has wholeNumbers set, and that the maximum values are unchanged. After a forced layout rebuild on an active copy, no two children of either window should share a position. It still has to be checked in play that a drag on the quality slider ends in the click that UpdateQualitySetting waits for, since that depends on how OnClick listens.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class PopUps
 {
+	private const int Columns = 3;
+	private const float CellSpacing = 10.0f;
+	private const float HandleWidth = 10.0f;
+	private static readonly Vector2 CellSize = new Vector2(200.0f, 40.0f);
+	private static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.2f);
+	private static readonly Color FillColor = new Color(0.3f, 0.6f, 0.9f);
+	private static readonly Color HandleColor = new Color(0.95f, 0.95f, 0.95f);
+
 	public static PopUpManager Setup(Transform canvas)
 	{
 		GameObject managerObject = Gui.Node("PopUps", canvas);
@@ -52,6 +60,7 @@
 	{
 		OptionsMenuPopUpController options = Window<OptionsMenuPopUpController, OptionsMenuPopUpView>("OptionsMenuPopUp", prefabs, false);
 		OptionsMenuPopUpView view = options.GetComponent<OptionsMenuPopUpView>();
+		Arrange(options);
 		Transform window = options.transform;
 		const string target = "OptionsMenuPopUpController";
 
@@ -65,12 +74,12 @@
 		Gui.Button("InvertCameraButton", window, target, "SwitchInvertCameraAxis");
 		Gui.Button("HUDHidingButton", window, target, "SwitchHUDHidingMode");
 
-		Wire.Set(view, "musicVolumeSlider", Slider("MusicVolume", window, 10.0f));
-		Wire.Set(view, "soundVolumeSlider", Slider("SoundVolume", window, 10.0f));
-		Slider quality = Slider("GraphicQuality", window, QualitySettings.names.Length - 1);
+		Wire.Set(view, "musicVolumeSlider", Slider("MusicVolume", window, 10.0f, false));
+		Wire.Set(view, "soundVolumeSlider", Slider("SoundVolume", window, 10.0f, false));
+		Slider quality = Slider("GraphicQuality", window, QualitySettings.names.Length - 1, true);
 		OnClick.Add(quality.gameObject, target, "UpdateQualitySetting");
 		Wire.Set(view, "graphicQualitySlider", quality);
-		Wire.Set(view, "accelerometerSlider", Slider("AccelerometerSensitivity", Gui.Node("SensitivityOption", window).transform, 2.0f));
+		Wire.Set(view, "accelerometerSlider", Slider("AccelerometerSensitivity", Gui.Node("SensitivityOption", window).transform, 2.0f, false));
 		Wire.Set(view, "sensitivityOption", window.Find("SensitivityOption").gameObject);
 
 		Wire.Set(view, "currentGraphicsQualityLabel", Gui.Label("GraphicsQuality", window));
@@ -85,6 +94,7 @@
 	private static PopUpController Languages(Transform prefabs)
 	{
 		PopUpController languages = Message("LanguageSelectionPopUp", prefabs, false);
+		Arrange(languages);
 		foreach (LanguageManager.Languages language in System.Enum.GetValues(typeof(LanguageManager.Languages)))
 		{
 			Button button = Gui.Button("Language" + language, languages.transform, "LanguageManager", "ChangeLanguage", language.ToString());
@@ -93,9 +103,53 @@
 		return languages;
 	}
 
-	private static Slider Slider(string name, Transform parent, float maxValue)
+	/// <summary>
+	/// Gives every control of a pop-up its own cell, in the order they are created. It comes before
+	/// the transform of the pop-up is used: the grid may replace it with a RectTransform.
+	/// </summary>
+	private static void Arrange(PopUpController popUp)
+	{
+		GridLayoutGroup grid = popUp.gameObject.AddComponent<GridLayoutGroup>();
+		grid.cellSize = CellSize;
+		grid.spacing = new Vector2(CellSpacing, CellSpacing);
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = Columns;
+		grid.childAlignment = TextAnchor.MiddleCenter;
+	}
+
+	/// <summary>A coloured rectangle of a control, laid between the anchors with some extra size.</summary>
+	private static Image Part(string name, Transform parent, Color color, Vector2 extraSize)
+	{
+		Image part = Gui.Node<Image>(name, parent);
+		part.color = color;
+		Place(part.rectTransform, Vector2.zero, Vector2.one, extraSize);
+		return part;
+	}
+
+	private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+	{
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = size;
+	}
+
+	/// <summary>A slider from zero with a track, a fill and a handle to drag.</summary>
+	private static Slider Slider(string name, Transform parent, float maxValue, bool wholeNumbers)
 	{
 		Slider slider = Gui.Node<Slider>(name, parent);
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		Place((RectTransform)slider.transform, middle, middle, CellSize);
+
+		// The slider moves the fill and the handle within their parent, the track.
+		Image track = Part("Track", slider.transform, TrackColor, Vector2.zero);
+		Image fill = Part("Fill", track.transform, FillColor, Vector2.zero);
+		Image handle = Part("Handle", track.transform, HandleColor, new Vector2(HandleWidth, 0.0f));
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+
+		slider.wholeNumbers = wholeNumbers;
 		slider.maxValue = maxValue;
 		return slider;
 	}
